The product's registry subkey name is typed out three times across the configuration paths, and again as the entropy string. The "username" key also has two separate literals. A rename that misses one copy would quietly split configuration across keys, so each shared spelling should be defined once.

The class exists so that every caller compares against one spelling, but it repeats its own literals. The machine, policy and current-user registry paths each spell out the vendor and product subkey in full. The machine and current-user paths are identical strings written twice. ENTROPY_STRING repeats the product name yet again. Lower down, AUTH_USERNAME_PROPERTY and USER_NAME_PARAMETER are both the literal "username". Nothing ties these copies together. If someone edits one registry path and not the others, the product would probably write the secret under one key and read host and ikey from another. That looks like missing configuration rather than a typo.

I want to build the paths from pieces: one product name, one subkey derived from it, then each public path as a prefix plus that subkey. The current-user path becomes an alias of the machine path, which states exactly what the existing comment says. C# allows concatenation of constant strings in a const initializer, so every public member stays a const with the same name and type. Callers such as the registry opens, CreateSubKey and DeleteSubKeyTree in the tests, and ValnovanUtil.WriteToRegistry keep compiling unchanged. Making the members static readonly properties would also remove duplication, but it would stop them being consts, and nothing gains from that. The helper pieces stay private so the public surface does not grow.

The values must come out character for character the same. Consts are inlined into other assemblies, and both the stored registry locations and the entropy rest on them. REGISTRY_LOCAL_MACHINE_POLICY_KEY_PATH still yields SOFTWARE\Policies\ followed by the vendor subkey and ValnovanCommandLineProtection, the same text as the literal today. REGISTRY_CURRENT_USER_KEY_PATH yields the same string as REGISTRY_LOCAL_MACHINE_KEY_PATH, just as it does now. ENTROPY_STRING is still "ValnovanCommandLineProtection". AUTH_USERNAME_PROPERTY is still "username", now by pointing at USER_NAME_PARAMETER. The verbatim @"" prefixes keep the backslashes literal. A test should pin each public path and ENTROPY_STRING to its exact expected string, so that a later slip in the shared pieces shows up immediately.

The summary comment over the registry block needs updating to say that the paths share one product subkey and that the entropy reuses the product name. The property-block comment needs a short note that the username key mirrors the request parameter.

@@ -20,14 +20,17 @@
         public const string PREAUTH_RESULT_DENY = "deny";
         public const string PREAUTH_RESULT_ENROLL = "enroll";
         /// <summary>
-        /// The machine and current-user paths are the same subkey, so which hive gets read depends
+        /// Every key below ends in the same vendor and product subkey, spelled once here. The
+        /// machine and current-user paths are the same subkey, so which hive gets read depends
         /// on the caller; the policy path sits under Policies, where group policy values usually
-        /// live.
+        /// live. The entropy string reuses the product name.
         /// </summary>
-        public const string REGISTRY_LOCAL_MACHINE_KEY_PATH = @"SOFTWARE\MelmeRex\ValnovanCommandLineProtection";
-        public const string REGISTRY_LOCAL_MACHINE_POLICY_KEY_PATH = @"SOFTWARE\Policies\MelmeRex\ValnovanCommandLineProtection";
-        public const string REGISTRY_CURRENT_USER_KEY_PATH = @"SOFTWARE\MelmeRex\ValnovanCommandLineProtection";
-        public const string ENTROPY_STRING = "ValnovanCommandLineProtection";
+        private const string REGISTRY_PRODUCT_NAME = "ValnovanCommandLineProtection";
+        private const string REGISTRY_PRODUCT_SUBKEY = @"MelmeRex\" + REGISTRY_PRODUCT_NAME;
+        public const string REGISTRY_LOCAL_MACHINE_KEY_PATH = @"SOFTWARE\" + REGISTRY_PRODUCT_SUBKEY;
+        public const string REGISTRY_LOCAL_MACHINE_POLICY_KEY_PATH = @"SOFTWARE\Policies\" + REGISTRY_PRODUCT_SUBKEY;
+        public const string REGISTRY_CURRENT_USER_KEY_PATH = REGISTRY_LOCAL_MACHINE_KEY_PATH;
+        public const string ENTROPY_STRING = REGISTRY_PRODUCT_NAME;
         public const string CONTEXT_STRING = "Context";
         public const string USER_NAME_PARAMETER = "username";
         public const string STATUS_MESSAGE_PARAMETER = "status_msg";
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Property keys looked up in device entries and authentication responses, plus argument
-        /// names for context and auth option.
+        /// names for context and auth option. The username key is the same field as the request
+        /// parameter above.
         /// </summary>
         public const string AUTH_DEVICE_DISPLAY_NAME_PROPERTY = "display_name";
         public const string AUTH_DEVICE_NAME_PROPERTY = "name";
@@ -71,7 +75,7 @@
         public const string AUTH_DEVICE_PROPERTY = "device";
         public const string AUTH_DEVICES_PROPERTY = "devices";
         public const string AUTH_DEVICE_FACTOR = "factor";
-        public const string AUTH_USERNAME_PROPERTY = "username";
+        public const string AUTH_USERNAME_PROPERTY = USER_NAME_PARAMETER;
         public const string AUTH_DEVICE_ENROLL_PORTAL_URL_PROPERTY = "enroll_portal_url";
         public const string AUTH_DEVICE_VERIFICATION_CODE = "verification_code";
         public const string AUTH_DEVICE_TXID = "txid";
